In the reduced print of a sale or budget, sorting items by description and showing cancelled items can only be changed through the saved sales report settings, so a one-off choice for one customer alters every later print. Let the user right-click the settings link, which today opens the dialog, and tick or untick either option for the open print only, with the report updating at once and no extra print log entry. Each print starts from the saved settings, and confirming the dialog returns to them. Preparing the print must never reorder or drop the negotiation's own items.

The item list of this print is shaped by two values read straight from ClsConfigRelVenda.GetInstancia(): OrdenarItensDescricao decides whether the list is sorted, and ShowItensCancelados decides whether cancelled items stay. The form has no other source for either decision. The only way to alter them from this window is the link that opens FrmConfigRelVenda, and the confirm handler then reloads the report. Those settings are shared, so someone who wants cancelled items on one budget changes them for whatever is printed next and has to remember to change them back.

What is missing is a choice that belongs to the open print. I keep it in the form as two checkable menu entries, one for the order and one for the cancelled items. Their Checked state is the choice itself, so I need no parallel pair of booleans that could drift away from what the menu displays. At construction both marks are copied from the saved settings, which means a freshly opened print applies the same sort and filter decisions as now.

The second thing to solve is the list itself. The present code takes pNegociacao.Itens and calls Sort and RemoveAll directly on it. Whether Itens builds a fresh list on each read or hands out the one the negotiation holds is something I still have to check. If it is the held one, the print reorders and purges the negotiation's own items, and a cancelled item removed once can never come back in that window. A toggle that must work in both directions cannot rest on that, so I build a new list from Itens on each load and shape only the copy. The cost is one short-lived list per load, which is negligible for the items of a single sale.

An example makes it concrete. Take Parafuso, Arruela and Bucha in that order, with Arruela cancelled and both settings off. The present lines bind Parafuso and Bucha, and so do the new ones when the form opens. If the user ticks the cancelled entry, the new lines bind Parafuso, Arruela, Bucha. Ticking the order entry as well gives Arruela, Bucha, Parafuso, assuming ClsCaixaFull.Compare orders by description as the setting's name suggests. Unticking it returns to the negotiation's order, because each pass starts again from Itens. Under the present code the same request goes through the shared settings, and if Itens is a live list, Arruela is already gone by the time the reload runs.

For the entry point I use the link the form already has. LinkClicked is raised for the right button too, and the event arguments carry which button it was. The present handler ignores that and opens the settings dialog for any button. I branch on MouseButtons.Right before the wait cursor is set, show the menu at the mouse position and return; a left click continues into the dialog as before. Attaching a menu to the control, or adding new controls to the window, would involve the designer layout for no real gain. The price is that a right click on the link no longer opens the dialog, which is a visible change and has to be stated.

Toggling should not repeat the whole of CarregarRelatorio. That method also sets the report parameters and, when HabilitarLogImpressaoVenda is on, writes a line through EscreverLog. Ticking an option three times would then record three reduced prints of the same sale. So I move the item work into CarregarItens, which CarregarRelatorio calls at the same point as before, and the menu handler calls only CarregarItens followed by RefreshReport. The parameters concern the variant and the signatures, which the menu does not touch, so they can stay as the last full load left them.

The menu entries use CheckOnClick with a Click handler. By the time Click reaches the handler the mark has already flipped, so reading Checked there gives the new choice. CheckedChanged would look equally natural, but it also fires when code sets the marks, so copying the saved settings would trigger a load in the constructor before any negotiation is bound, and a redundant one after the dialog.

Confirming the dialog needs a rule, since the temporary marks and the saved settings may disagree. I let the saved settings win: the confirm handler copies them onto the marks and then reloads as it does now, otherwise a user could change a setting, confirm, and see nothing happen. Closing the dialog without confirming does not pass through that path, so the temporary choice stays. The handler's existing check on sender still guards both steps.

Callers are unaffected. The sale code and the search window both construct the form with a negotiation and a sale flag, and that constructor keeps its signature. One narrow difference is that copying a null Itens fails, whereas today a null fails only when sorting or filtering is on; a negotiation without a list is probably not a real case. The menu is created by the form and not by the designer, so I dispose it together with the form.

A test should pin down that opening a print with each of the four setting combinations binds the same items as today, that each mark can be switched on and off again with the original order and the cancelled items coming back, and that Itens is unchanged afterwards. It should also check that toggling leaves ClsConfigRelVenda untouched and adds no log line, and that confirming the dialog resets both marks to the saved values.

@@ -1,9 +1,10 @@
 /*
  * Shows a reduced print of a sale or a budget for one negotiation in the inherited report viewer,
- * the choice held in _isVenda. Loading binds the negotiation, optionally sorts then filters its
- * items, passes the sale flag and signature settings as report parameters, optionally logs and
- * refreshes. Confirming the settings dialog from the link reloads with the same negotiation and
- * flag.
+ * the choice held in _isVenda. Loading binds the negotiation, optionally sorts then filters a copy
+ * of its items, passes the sale flag and signature settings as report parameters, optionally logs
+ * and refreshes. Right-clicking the link offers the sort and filter choices for this print only.
+ * Confirming the settings dialog from the link goes back to the saved choices and reloads with the
+ * same negotiation and flag.
  */
 using JalneRo.Administrativo.Parametrizacoes.ConfigRelatorio.Venda;
 using JalneRo.Comercial.Caixa;
@@ -24,24 +25,24 @@
         /// </summary>
         private bool _isVenda;
 
+        // Item choices for this print only: they start from the saved settings and are never
+        // written back to them.
+        private readonly ContextMenuStrip _mnuItens = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _mniOrdenarDescricao = new ToolStripMenuItem("Ordenar itens por descrição") { CheckOnClick = true };
+        private readonly ToolStripMenuItem _mniExibirCancelados = new ToolStripMenuItem("Exibir itens cancelados") { CheckOnClick = true };
+
         public FrmImpressoNegociacaoReduzido(IImpressoNegociacao pNegociacao, bool pIsVenda) {
             InitializeComponent();
             _isVenda = pIsVenda;
+            MontarMenuItens();
+            AplicarConfiguracaoItens();
             CarregarRelatorio(pNegociacao, _isVenda);
         }
 
         private void CarregarRelatorio(IImpressoNegociacao pNegociacao, bool pIsVenda) {
             bdsNegociacao.DataSource = pNegociacao;
 
-            List<IImpressoNegociacaoItem> list = pNegociacao.Itens;
-            // Sorting runs first and RemoveAll keeps the relative order of what remains, so the
-            // sorted order survives the filter.
-            if (ClsConfigRelVenda.GetInstancia().OrdenarItensDescricao) {
-                list.Sort(ClsCaixaFull.Compare);
-            }
-            if (!ClsConfigRelVenda.GetInstancia().ShowItensCancelados)
-                list.RemoveAll(it => it.Cancelado);
-            bdsNegociacaoItem.DataSource = list;
+            CarregarItens(pNegociacao);
 
             // pIsResumoVenda tells the report which variant to render; both signature flags are
             // sent in either variant.
@@ -59,6 +60,38 @@
             RefreshReport();
         }
 
+        private void CarregarItens(IImpressoNegociacao pNegociacao) {
+            // Works on a copy, so the negotiation keeps its own order and its cancelled items.
+            List<IImpressoNegociacaoItem> list = new List<IImpressoNegociacaoItem>(pNegociacao.Itens);
+            // Sorting runs first and RemoveAll keeps the relative order of what remains, so the
+            // sorted order survives the filter.
+            if (_mniOrdenarDescricao.Checked)
+                list.Sort(ClsCaixaFull.Compare);
+            if (!_mniExibirCancelados.Checked)
+                list.RemoveAll(it => it.Cancelado);
+            bdsNegociacaoItem.DataSource = list;
+        }
+
+        private void MontarMenuItens() {
+            _mnuItens.Items.Add(_mniOrdenarDescricao);
+            _mnuItens.Items.Add(_mniExibirCancelados);
+            // Click and not CheckedChanged, so setting the marks from code does not reload.
+            _mniOrdenarDescricao.Click += mniItens_Click;
+            _mniExibirCancelados.Click += mniItens_Click;
+            Disposed += (sender, e) => _mnuItens.Dispose();
+        }
+
+        private void AplicarConfiguracaoItens() {
+            _mniOrdenarDescricao.Checked = ClsConfigRelVenda.GetInstancia().OrdenarItensDescricao;
+            _mniExibirCancelados.Checked = ClsConfigRelVenda.GetInstancia().ShowItensCancelados;
+        }
+
+        private void mniItens_Click(object sender, EventArgs e) {
+            // Only the items change, so the parameters stay and no new print is logged.
+            CarregarItens((IImpressoNegociacao)bdsNegociacao.Current);
+            RefreshReport();
+        }
+
         /// <summary>
         /// Builds the controls without loading any data; being private, it can't be called from
         /// outside the class.
@@ -68,6 +101,12 @@
         }
 
         private void lklConfiguracoes_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+            // The link raises this event for the right button too.
+            if (e.Button == MouseButtons.Right) {
+                _mnuItens.Show(Cursor.Position);
+                return;
+            }
+
             Cursor.Current = Cursors.WaitCursor;
             FrmConfigRelVenda frmRelVenda;
             try {
@@ -85,6 +124,8 @@
         }
         private void frmRelVenda_btnConfirmarClick_User(object sender, EventArgs e) {
             if (sender != null) {
+                // The settings just confirmed replace the choices made for this print.
+                AplicarConfiguracaoItens();
                 // Uses the negotiation still current in bdsNegociacao and the stored flag, so only
                 // the settings change.
                 CarregarRelatorio((IImpressoNegociacao)bdsNegociacao.Current, _isVenda);
